When a chunk fails to parse, the error record that comes back carries the absolute row and the column, but its text is the entire chunk. For a long chunk that makes the message hard to use, because a reader has to count lines to find where the column applies.

Errors found in a chunk should also carry the single line of that chunk on which the error sits, alongside the chunk text, and expose it as `line`. Errors built the existing three-value way must keep comparing, hashing and equating exactly as they do now.

Today ErrorLocator runs from_string_first_error over a chunk and gets back an optional (errorRow, errorColumn) pair. It builds an error whose row is GetLineOffset(new_line_counts, i) + errorRow + 1, whose column is errorColumn, and whose text is the whole chunk. Its own comment says so: the whole chunk, not a single line, becomes the error's text. The error record has only three fields, row, column and text. Nothing in it lets a consumer show the offending source line under a caret at the column. To do that, a consumer would have to know the chunk-relative row, and the record throws that away once it adds the offset.

The information is only available inside ErrorLocator.Invoke. That is the one place where errorRow is still relative to the chunk. So the line has to be cut out there and stored on the record. It cannot be recomputed later from row and text, because row already includes the per-chunk offset taken from new_line_counts.

I considered two other ways and dropped both. The first is to replace text with the offending line. That silently changes what every existing consumer of text receives. Anything that shows or keys on the chunk would break. The second is to give the record a method that re-splits text by row. That fails for the reason above: row is absolute, and the chunk index and offset are gone by then. So I am adding a fourth record field, line, next to text. The F# printing and reflection view of the record picks it up through a CompilationMapping Field attribute with index 3.

To split the chunk I use exactly what NewlineCounter does: chunk.Split(Parser.lineSeparators, StringSplitOptions.None). With StringSplitOptions.None, piece n is the text after the n-th separator. That matches how the newline counts used for the offset are produced. The row formula adds 1 to errorRow to get a one-based row, so errorRow is probably the zero-based line index within the chunk, and I index the pieces with it directly. If errorRow falls outside the pieces, the helper returns null rather than throwing. A wrong index from the parser should not turn error reporting into a crash.

Here is an example. Suppose "\n" is a line separator, the chunk is "a = 1\nb = ?\n", the chunk's offset is 10, and the parser reports (1, 4). Today the result is error(12, 4, "a = 1\nb = ?\n"). With the change it becomes error(12, 4, "a = 1\nb = ?\n", "b = ?"). If the parser instead reported (5, 0) for that chunk, the split gives three pieces, so the line is null while row, column and text stay as before.

Compatibility is the main constraint. The three-argument constructor must keep working for every caller. It now chains to a new four-argument constructor with a null line. Two errors built that way then have equal (null) lines. Equality and ordering fall through to exactly the results they give now. Row and column still decide first. A text difference still returns the raw CompareOrdinal value, and line is compared only when text is equal.

Hashing needs a choice. The record mixes fields into a running value with seed + (field + (hash << 6) + (hash >> 2)). If line were always mixed in, every existing error's hash would shift, even with a null line. Instead I mix line in after row, and only when it is not null. An error without a line therefore hashes to exactly the three-field value it has now. Equal errors still get equal hashes, because equality also requires both lines to be equal. Two errors that differ only in line have different lines, so line is never both null and non-null for equal values.

Both CompareTo overloads need the same tie-break, because the comparer overload duplicates the typed one rather than delegating to it. For the same reason, both Equals overloads need the extra string.Equals on LineValue. The untyped Equals(object) still routes through the typed overload, so it is covered.

Serialization matters because the record is marked Serializable. A new instance field would make data written without it fail to load under binary serialization. I mark LineValue with OptionalField, which needs System.Runtime.Serialization imported. Old payloads then deserialize with a null line, which is the same state the three-argument constructor produces.

One visible side effect is ToString. It formats the record with "%+A", which prints every record field by name, so the output now includes line. That is intended, since the point is to surface the line. It is still a change anyone matching on the string would notice, for errors built either way.

Several comments become false and must be corrected. These are the record summary that says three fields, the CompareTo summary and its inner note about which difference returns a raw CompareOrdinal value, the hash summary that says row is mixed last, the Equals summary, the constructor note about nulls, and ErrorLocator's summary and inline row comment. The IdentityOption and NewlineCounter code need no change. The row, column and None paths of ErrorLocator stay exactly as they are. The empty-chunk early return and the null check on from_string_first_error's result are untouched.

Tests should pin down several things. First, a chunk with an error on its second line yields that line's text in line while text is still the full chunk. Second, an error on the last piece after a trailing separator yields an empty line, not null. Third, an out-of-range errorRow gives a null line without throwing. Fourth, two errors built with three arguments keep the same Equals, CompareTo and GetHashCode results as before. Finally, two errors that differ only in line compare unequal and are ordered ordinally by line.

Callers elsewhere in the program construct parsers and run them, and nothing there constructs error directly. As far as I can tell the three-argument constructor is the only construction path outside this class, and keeping it intact keeps those callers compiling and behaving as today.

@@ -11,6 +11,7 @@
 using Microsoft.FSharp.Collections;
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using LanguagePrimitives = global::Microsoft.FSharp.Core.LanguagePrimitives;
 using ExtraTopLevelOperators = global::Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
@@ -465,9 +466,9 @@
     }
 
     /// <summary>
-    /// Record for a parse error: a row, a column and the text involved. Equality, hashing and
-    /// ordering all use the three fields, so two errors with the same values act the same as keys
-    /// in sets or maps.
+    /// Record for a parse error: a row, a column, the text involved and the single line of that
+    /// text on which the error sits. Equality, hashing and ordering all use the four fields, so
+    /// two errors with the same values act the same as keys in sets or maps.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -480,6 +481,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly string TextValue;
         /// <summary>
+        /// Optional for serialization, so data written without it loads with a null line.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [OptionalField]
+        internal readonly string LineValue;
+        /// <summary>
         /// Field index 0 in the record's declared order; row is also the first key that CompareTo
         /// checks.
         /// </summary>
@@ -511,14 +518,38 @@
         }
 
         /// <summary>
-        /// No validation: any ints and a null text are accepted. A null text hashes as 0 and sorts
-        /// below any non-null text under CompareOrdinal.
+        /// The line of text on which the error sits, or null when it is not known; text still
+        /// holds everything that was parsed.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public string line
+        {
+            get
+            {
+                return LineValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds an error whose line is null; errors made this way equal, hash and sort only by
+        /// row, column and text.
         /// </summary>
         public error(int row, int column, string text)
+            : this(row, column, text, null)
+        {
+        }
+
+        /// <summary>
+        /// No validation: any ints and a null text or line are accepted. A null text hashes as 0,
+        /// a null line is left out of the hash, and either sorts below any non-null string under
+        /// CompareOrdinal.
+        /// </summary>
+        public error(int row, int column, string text, string line)
         {
             RowValue = row;
             ColumnValue = column;
             TextValue = text;
+            LineValue = line;
         }
 
         public override string ToString()
@@ -529,9 +560,10 @@
         }
 
         /// <summary>
-        /// Orders by row, then column, then text compared ordinally. For example, (3, 9, "a") sorts
-        /// before (4, 1, "a") because rows decide first, and (3, 2, "b") sorts before (3, 5, "a")
-        /// because columns decide before text. A null argument sorts below any instance.
+        /// Orders by row, then column, then text, then line, both strings compared ordinally. For
+        /// example, (3, 9, "a") sorts before (4, 1, "a") because rows decide first, and (3, 2, "b")
+        /// sorts before (3, 5, "a") because columns decide before text; line only decides between
+        /// errors whose text is equal. A null argument sorts below any instance.
         /// </summary>
         public int CompareTo(error obj)
         {
@@ -544,8 +576,8 @@
                     int thisRow = RowValue;
                     int otherRow = obj.RowValue;
                     // The explicit three-way test gives exactly -1, 0 or 1 for rows and columns; a
-                    // text difference returns whatever CompareOrdinal returns, which has the right
-                    // sign but may have any size.
+                    // text or line difference returns whatever CompareOrdinal returns, which has
+                    // the right sign but may have any size.
                     int rowResult = (thisRow < otherRow) ? -1 : ((thisRow > otherRow) ? 1 : 0);
                     if (rowResult < 0)
                     {
@@ -570,7 +602,14 @@
                         }
                         else
                         {
-                            return string.CompareOrdinal(this.TextValue, obj.TextValue);
+                            int textResult = string.CompareOrdinal(this.TextValue, obj.TextValue);
+                            if (textResult != 0)
+                            {
+                                return textResult;
+                            }
+                            // Two null lines compare as 0, so errors without a line order as
+                            // they do by row, column and text alone.
+                            return string.CompareOrdinal(this.LineValue, obj.LineValue);
                         }
                     }
                 }
@@ -631,7 +670,12 @@
                         }
                         else
                         {
-                            return string.CompareOrdinal(this.TextValue, error.TextValue);
+                            int textResult = string.CompareOrdinal(this.TextValue, error.TextValue);
+                            if (textResult != 0)
+                            {
+                                return textResult;
+                            }
+                            return string.CompareOrdinal(this.LineValue, error.LineValue);
                         }
                     }
                 }
@@ -648,9 +692,10 @@
         }
 
         /// <summary>
-        /// Mixes text, then column, then row into one value, each step computing seed + (field +
-        /// (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), so row is mixed last. comp is not used, and a
-        /// null text contributes 0; int overflow wraps in the default unchecked context.
+        /// Mixes text, then column, then row, then line into one value, each step computing seed +
+        /// (field + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). A null line is skipped entirely, so an
+        /// error without a line hashes as the mix of the other three fields. comp is not used, and
+        /// a null text contributes 0; int overflow wraps in the default unchecked context.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -673,6 +718,11 @@
                 hash = (seed + (textHash + (hash << 6) + (hash >> 2)));
                 hash = seed + (ColumnValue + (hash << 6) + (hash >> 2));
                 hash = seed + (RowValue + (hash << 6) + (hash >> 2));
+                string line = this.LineValue;
+                if (line != null)
+                {
+                    hash = seed + (line.GetHashCode() + (hash << 6) + (hash >> 2));
+                }
                 return hash;
             }
             return 0;
@@ -685,8 +735,8 @@
         }
 
         /// <summary>
-        /// Equal when row, column and text all match, with text compared ordinally by
-        /// string.Equals; null or an object of another type gives false. comp is not used.
+        /// Equal when row, column, text and line all match, with text and line compared ordinally
+        /// by string.Equals; null or an object of another type gives false. comp is not used.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -703,7 +753,11 @@
                     {
                         if (this.ColumnValue == error.ColumnValue)
                         {
-                            return string.Equals(this.TextValue, error.TextValue);
+                            if (string.Equals(this.TextValue, error.TextValue))
+                            {
+                                return string.Equals(this.LineValue, error.LineValue);
+                            }
+                            return false;
                         }
                         return false;
                     }
@@ -730,7 +784,11 @@
                     {
                         if (this.ColumnValue == obj.ColumnValue)
                         {
-                            return string.Equals(this.TextValue, obj.TextValue);
+                            if (string.Equals(this.TextValue, obj.TextValue))
+                            {
+                                return string.Equals(this.LineValue, obj.LineValue);
+                            }
+                            return false;
                         }
                         return false;
                     }
@@ -872,8 +930,9 @@
     }
 
     /// <summary>
-    /// Finds the first error in the chunk with index i and shifts its row by an offset for that
-    /// chunk; the two-argument form takes the index and the chunk together.
+    /// Finds the first error in the chunk with index i, shifts its row by an offset for that
+    /// chunk and records the line of the chunk on which it sits; the two-argument form takes the
+    /// index and the chunk together.
     /// </summary>
     [Serializable]
     internal sealed class ErrorLocator<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, FSharpOption<error>>
@@ -913,9 +972,26 @@
             int errorRow = found.Value.Item1;
             int errorColumn = found.Value.Item2;
             // Row = GetLineOffset(new_line_counts, i) + errorRow + 1, so an offset of 10 and an
-            // errorRow of 2 give row 13. The column is kept as found, and the whole chunk, not a
-            // single line, becomes the error's text.
-            return FSharpOption<error>.Some(new error(Parser.GetLineOffset(this.new_line_counts, i) + errorRow + 1, errorColumn, chunk));
+            // errorRow of 2 give row 13. The column is kept as found, the whole chunk still becomes
+            // the error's text, and the piece of the chunk at index errorRow becomes its line.
+            string line = LineOfChunk(chunk, errorRow);
+            return FSharpOption<error>.Some(new error(Parser.GetLineOffset(this.new_line_counts, i) + errorRow + 1, errorColumn, chunk, line));
+        }
+
+        /// <summary>
+        /// Returns the piece of chunk with the zero-based index lineIndex, splitting on
+        /// Parser.lineSeparators the same way NewlineCounter does, so piece n is the text after
+        /// the n-th separator and a trailing separator leaves an empty last piece. An index
+        /// outside the pieces yields null rather than throwing.
+        /// </summary>
+        private static string LineOfChunk(string chunk, int lineIndex)
+        {
+            string[] lines = chunk.Split(Parser.lineSeparators, StringSplitOptions.None);
+            if (lineIndex < 0 || lineIndex >= lines.Length)
+            {
+                return null;
+            }
+            return lines[lineIndex];
         }
     }
 
